When an interstitial fails to load, the ad waits a fixed 30 seconds and loads again, and keeps doing that forever. A network with no fill gets hit every 30 seconds for the whole session. Worse, that pending retry fires even if a caller has started a fresh load in the meantime. It forces the state back and throws away an ad that may already be loading or loaded. Retries should back off as failures pile up and return to the short delay after a success. A retry should quietly stand down once a newer load has taken over.

Today every failed load goes through OnAdFailedToLoad. It calls Destroy(), which unsubscribes the handlers, drops the InterstitialAd and sets status to Init. It then reports false through admanagerCallback.OnAdLoad and asks TaskManager.DoSecondsAfter to run a closure after 30f seconds. That closure unconditionally sets status = Status.Init and calls Load(). Nothing counts how many times this has happened, and nothing ties the closure to the load it was meant to replace.

The first consequence is the retry cadence. An ad unit that keeps returning no-fill, or a device that is offline, produces a request every 30 seconds indefinitely. Each one costs a network round trip and a "loaded"/failed event pair in the callbacks. It also counts against the unit's request statistics on the ad network's side. A retry loop that never slows down is the wrong shape for an error that is probably persistent.

The second consequence is a real race. After a failure, Destroy() has left status at Init, so IsLoadableImpl() returns true and a caller is free to call Load() right away. The ad manager does this, probably, whenever it wants an interstitial ready. Say the failure happens at t=0 and the caller loads at t=5. The new ad arrives at t=8 and status becomes Loaded. At t=30 the stale closure runs: it overwrites status with Init, and Load() sees a non-null admob and calls Destroy() on the perfectly good loaded ad before requesting another. The comment in Load already admits that "the 30-second retry may overlap a caller's load". Releasing the old object keeps it from leaking, but it does not stop the loaded ad from being thrown away.

I want two things. Consecutive failures should space out retries: 30 seconds after the first, doubling each time, capped at a ceiling. A successful load should reset the sequence. And a scheduled retry must know whether it is still relevant when it fires.

For relevance I use a generation counter, loadGeneration, bumped inside Load() at the point where a load really starts, right after status becomes Loading. When the failure handler schedules a retry, the closure captures the current value. When it fires, it compares the captured value with the field. If they differ, some load started after the failure, whether from a caller, from OnAdClosed's reload, or from an earlier retry. That load owns the ad now, so the retry logs and returns without touching status or admob. If they match, nobody has loaded since the failure, so status should still be the Init that Destroy() left. The retry then does exactly what it does today: sets Init and calls Load(). A Load() call that is rejected as not loadable returns before the bump, so a refused call never cancels a pending retry. That is right, because nothing new started.

I considered cancelling the scheduled task instead. But the only scheduling call the file uses is TaskManager.DoSecondsAfter, and I do not know whether it returns a handle. Building on an API I have not seen used here is worse than a counter the closure checks for itself. I also considered guarding the retry with IsLoadable alone. That fails when a caller's load has already succeeded and a second failure-free cycle left status at Init after a show. The generation check is exact where the status check is only approximate.

I also thought about bumping the generation in Destroy(), so that an external Destroy would cancel retries too. I leave Destroy alone. OnAdFailedToLoad calls Destroy() itself just before scheduling, and the manager may rely on the reload continuing after it destroys the ad. Changing that is a separate decision from fixing the overlap.

For the delay I keep the failure count in failedLoadCount. It is incremented in OnAdFailedToLoad and zeroed in OnAdLoaded next to status = Status.Loaded. GetRetryDelay computes RetryBaseDelay times 2 to the power (failures − 1), with the exponent clamped to RetryMaxExponent, and takes the minimum with RetryMaxDelay. RetryBaseDelay is 30f, so the first retry keeps today's delay. With RetryMaxExponent at 4 and RetryMaxDelay at 480f, six failures in a row give delays of 30, 60, 120, 240, 480 and 480 seconds. Under the present lines they would be 30 every time. Clamping the exponent before Mathf.Pow means the product cannot grow without bound even after hundreds of failures. The Mathf.Min keeps the ceiling in one obvious place if someone later tunes the constants. Mathf comes from UnityEngine, which the file already imports.

I leave out jitter. UnityEngine.Random is not safe to call off the main thread. The failure callback may arrive from the plugin's native thread, which is why OnAdOpening and OnAdClosed wrap their work in TaskManager.ExecuteOnMainThread. A single interstitial per key does not need randomised spacing.

The retry logic moves into a small ScheduleRetry(float delay) helper. It captures the generation, logs the delay and failure count, and registers the closure with DoSecondsAfter. OnAdFailedToLoad keeps its existing order: Destroy, the false load callback and the LResult log. It then counts the failure and calls the helper. The false callback fires at the same point it does now.

The comment in Load that names "the 30-second retry" becomes false, both in its number and in the claim that the retry overlaps a caller's load. I reword it to say only that an ad left from an earlier load, for instance by the reload after a close, is released first. The Destroy-if-non-null guard itself stays, because OnAdClosed's Destroy-then-Load and any other caller path still benefit from it.

Threading does not get worse. The counters are read and written from the same callbacks that already read and write status without locks, and the retry closure runs wherever DoSecondsAfter runs it today. The constructors and the Interstitial overrides keep their signatures, and the public behaviour of a first failure is unchanged. So the caller that builds the ad as new AdMobInterstitialImpl(key, pID) compiles and behaves the same until a second consecutive failure. The only differences a caller can notice are the longer delays after repeated failures, and that a retry no longer discards an ad a newer load produced.

A test should pin down several cases. Repeated failures yield delays of 30, 60, 120, 240, 480, 480. A successful load between failures brings the next delay back to 30. A Load() issued between a failure and its retry makes the retry a no-op, so a loaded ad survives with status Loaded. A Load() refused because the status is Loading does not cancel the pending retry.

@@ -24,6 +24,19 @@
 
 
         private Status status;
+
+        // Delay before the first reload after a failed load; every further consecutive failure
+        // doubles it, up to RetryMaxDelay.
+        private const float RetryBaseDelay = 30f;
+        private const float RetryMaxDelay = 480f;
+        private const int RetryMaxExponent = 4;
+
+        // Consecutive failed loads since the last successful one.
+        private int failedLoadCount;
+
+        // Bumped whenever a load really starts. A scheduled retry only runs if no load
+        // has started since it was scheduled.
+        private int loadGeneration;
         
         public AdMobInterstitialImpl(string key)
         {
@@ -91,14 +104,16 @@
                 return;
             }
 
-            // An ad left from an earlier load (the 30-second retry may overlap a caller's load) is
-            // released before the new one replaces it.
+            // An ad left from an earlier load (for instance the one just closed) is released
+            // before the new one replaces it.
             if (admob != null)
             {
                 Destroy();
             }
 
             status = Status.Loading;
+            // Any retry scheduled before this point is now stale.
+            loadGeneration++;
             admob = new InterstitialAd(interstitialKey);
 
             if (adManagerLoadCallback != null)
@@ -173,6 +188,7 @@
             Platform.SafeCallback(admanagerCallback.OnAdLoad, true);
             didClicked = false;
             status = Status.Loaded;
+            failedLoadCount = 0;
             Diagnostics.Debugger.Log("AdMobInterstitialImpl] Interstitial.LResult : success");
             Diagnostics.Debugger.Log("AdMobInterstitialImpl] adapterName : " + networkAdapterName);
         }
@@ -184,10 +200,9 @@
             Platform.SafeCallback(admanagerCallback.OnAdLoad, false);
             
             Diagnostics.Debugger.Log("AdMobInterstitialImpl] Interstitial.LResult : " + parm.Message);
-            TaskManager.DoSecondsAfter(() => {
-                status = Status.Init;
-                Load();
-            }, 30f);
+
+            failedLoadCount++;
+            ScheduleRetry(GetRetryDelay(failedLoadCount));
         }
 
         private void OnAdOpening(object sender, EventArgs parm)
@@ -250,6 +265,29 @@
         }
         #endregion
 
+        private float GetRetryDelay(int failures)
+        {
+            int exponent = Mathf.Clamp(failures - 1, 0, RetryMaxExponent);
+            return Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, exponent), RetryMaxDelay);
+        }
+
+        private void ScheduleRetry(float delay)
+        {
+            int generation = loadGeneration;
+            Diagnostics.Debugger.Log("AdMobInterstitialImpl] retry in " + delay + "s (failures : " + failedLoadCount + ")");
+
+            TaskManager.DoSecondsAfter(() => {
+                if (generation != loadGeneration)
+                {
+                    // A newer load started meanwhile and owns the ad now.
+                    Diagnostics.Debugger.Log("AdMobInterstitialImpl] retry skipped, a newer load started. status : " + status);
+                    return;
+                }
+                status = Status.Init;
+                Load();
+            }, delay);
+        }
+
         private AdRequest CreateAdRequest()
         {
             var builder = new AdRequest.Builder();
